When the intersection point lies on the extension of one of the lines rather than between its start and end, the angle marks come out wrong. Both endpoints of that line are then on the same side of the intersection, so the "start" and "end" rays coincide. Two of the four angles are drawn on top of each other with different mark counts, and the opposite angles get no marks at all. Angle marking should also work for intersections outside the segments, with the four angles around the point always being the four real, distinct angles.

Today `Draw` hands the endpoint objects themselves (`lIntersection.Line1Start`, `Line1End`, `Line2Start`, `Line2End`) to `drawAngleMarks` as the points that define the two rays of each angle. Inside, the direction of each ray comes from `GeometryTools.calcSegmentAngle` taken from the intersection toward the endpoint. That is only right when the intersection lies strictly between the start and the end of each line. Only then do the two endpoints of a line sit on opposite sides of it and give the two opposite rays.

If the intersection is beyond one end of a line, both endpoints lie in the same direction from it. Then "toward Start1" and "toward End1" are the same ray. Take line 1 from (0,0) to (2,0) and line 2 from (4,-1) to (2,1). The lines meet at (3,0), which lies between the ends of line 2 but past the end of line 1. Seen from (3,0), both (0,0) and (2,0) point toward negative x. So the Start1-Start2 angle and the End1-Start2 angle are the same 135° sector between negative x and the direction (1,-1). In the same way, Start1-End2 and End1-End2 are both the 45° sector between negative x and (-1,1). With `AngleMarksCount` 1 and all four angles shown, the 135° sector gets two marks at the reduced padding and one mark at the normal padding. The 45° sector between positive x and (1,-1), and the 135° sector between positive x and (-1,1), get nothing. The header comment promises marks for the four angles formed by the two lines, and in this case that is not what comes out.

The fix rests on one observation. At an intersection that is not between a line's endpoints, the endpoint nearer to the intersection is the one on the "wrong" side. If the intersection is past End, then End is the closer point, and the end ray should continue the direction from start to end beyond the intersection. Reflecting that nearer endpoint through the intersection gives a point at the same distance in the opposite direction. So I add a private helper `calcRayPoint`. It takes the intersection coordinates, the endpoint and the other endpoint of the same line, and returns the coordinates of a point on the wanted ray through two `out` doubles. It reflects the endpoint only when two conditions both hold. First, the dot product of the two offsets from the intersection is positive, meaning both endpoints are on the same side. Second, this endpoint is strictly nearer than the other one. In every other case it returns the endpoint unchanged.

I chose reflecting the near point over always building the ray from the line's direction, for example intersection plus (Start − End). The reason is that the normal case stays exactly as it is now. When the intersection lies between the endpoints, the dot product is negative and the returned coordinates are the original `X` and `Y`. The painters therefore get the very same numbers they get today. The reflected point also keeps the original distance to the intersection, which matters if `AngleMarksPainter.drawMarks2` or `RightAnglePainter.draw` probably also look at how far the given point is from the vertex. Using the direction vector would have changed that distance for every intersection.

Since a reflected point is no longer an existing `Point`, and I have no constructor for one in view, `drawAngleMarks` changes to take four doubles instead of two `Point` parameters. The method is private, so no outside caller is affected. The degenerate checks through `pointsEqual`, the two `calcSegmentAngle` calls, and the swap that picks the sweep under π all work on these doubles now. The start/end swap becomes a swap of coordinate pairs. Both painters already take plain coordinates, so their calls only change in the arguments.

In `Draw`, the four ray points are computed once, just before the padding is set to `dpadd`. Each of the four `drawAngleMarks` calls then gets the matching pair: start1 and end2, end1 and start2, start1 and start2, end1 and end2. The mark-count logic, the reduced padding for the first pair, and the restoring of `padd` before the second pair all stay where they are. The right-angle test still uses `lLine1.Start`, `lLine1.End`, `lLine2.Start` and `lLine2.End` unchanged, since the angle between the lines does not depend on where on them the intersection falls.

With the example above, the new code gives these results. For line 1, the offsets from (3,0) are (-3,0) for Start1 and (-1,0) for End1. Their dot product is 3, and End1 is nearer, so End1 is reflected to (4,0). Start1 stays at (0,0). For line 2, the offsets are (1,-1) and (-1,1), with a dot product of -2, so both endpoints stay. Now End1-Start2 is the 45° sector between positive x and (1,-1). Start1-End2 is the 45° sector between negative x and (-1,1). Start1-Start2 and End1-End2 are the two 135° sectors. Every sector is marked once. The Start1-End2/End1-Start2 pair carries two marks at the tighter padding, and the other pair carries one, which is exactly what the existing count logic intends.

As for edge cases: if the intersection coincides with an endpoint, the dot product is zero. Nothing is reflected, and `pointsEqual` still skips that angle, just as today. If a line's start and end coincide, neither point is strictly nearer, so nothing is reflected. The check that the two ray points coincide then behaves as before for that line. Floating-point noise in the dot product only matters when the intersection is practically on an endpoint, and that case is skipped anyway. The helper probably relies on the intersection lying on both lines, which an intersection object should guarantee.

A test should pin down three things. First, an intersection inside both segments yields exactly the same painter calls as now. Second, an intersection past End1 makes the End1 ray point away from Start1, so that End1-Start2 and Start1-Start2 are different, supplementary angles. Third, an intersection before Start2 reflects Start2 and leaves End2 alone. A right-angle case on an extension should draw four squares in four different quadrants rather than two squares drawn twice.

The file's header comment gets one more sentence saying that the endpoint nearer to the intersection is reflected when the intersection lies on an extension. The `drawAngleMarks` summary speaks of rays toward aPoint1 and aPoint2, so it is updated to the new coordinate parameters. Nothing else in the comments becomes false.

@@ -4,7 +4,9 @@
  * between the lines is computed once: at π/2 every shown angle gets a right-angle square,
  * otherwise arc marks. The Start1-End2 and End1-Start2 angles use a reduced padding. They also get
  * one extra mark when either angle of the other pair is shown, so the two pairs differ in mark
- * count. The shared marks painter's padding is restored before the second pair.
+ * count. The shared marks painter's padding is restored before the second pair. When the
+ * intersection lies on the extension of a line, the endpoint nearer to it is reflected through
+ * the intersection, so the four rays stay distinct.
  */
 using System;
 using Geometry.Core.Calc;
@@ -58,79 +60,124 @@
                 {
                     markCount = lIntersection.AngleMarksCount;
                 }
+                // Each ray is given by a point on it. On the extension of a line both endpoints
+                // lie on the same side of the intersection, so calcRayPoint reflects the nearer
+                // one and the start and end rays of that line point in opposite directions.
+                double lStart1X, lStart1Y, lEnd1X, lEnd1Y, lStart2X, lStart2Y, lEnd2X, lEnd2Y;
+                calcRayPoint(lIntersection.X, lIntersection.Y, lIntersection.Line1Start, lIntersection.Line1End,
+                             out lStart1X, out lStart1Y);
+                calcRayPoint(lIntersection.X, lIntersection.Y, lIntersection.Line1End, lIntersection.Line1Start,
+                             out lEnd1X, out lEnd1Y);
+                calcRayPoint(lIntersection.X, lIntersection.Y, lIntersection.Line2Start, lIntersection.Line2End,
+                             out lStart2X, out lStart2Y);
+                calcRayPoint(lIntersection.X, lIntersection.Y, lIntersection.Line2End, lIntersection.Line2Start,
+                             out lEnd2X, out lEnd2Y);
+
                 // setMarkPadding changes the shared marks painter's state, so it has to be set
                 // back to padd before the second pair is drawn.
                 mMarksPainter.setMarkPadding(dpadd);
                 drawAngleMarks(aGraphics, aConverter, lIntersection, lIntersection.ShowStart1End2Angle,
-                               lIntersection.Start1End2AngleLabel, lIntersection.Line1Start, lIntersection.Line2End,
+                               lIntersection.Start1End2AngleLabel, lStart1X, lStart1Y, lEnd2X, lEnd2Y,
                                markCount, rightAngle);
                 drawAngleMarks(aGraphics, aConverter, lIntersection, lIntersection.ShowEnd1Start2Angle,
-                               lIntersection.End1Start2AngleLabel, lIntersection.Line1End, lIntersection.Line2Start,
+                               lIntersection.End1Start2AngleLabel, lEnd1X, lEnd1Y, lStart2X, lStart2Y,
                                markCount, rightAngle);
 
                 mMarksPainter.setMarkPadding(padd);
                 drawAngleMarks(aGraphics, aConverter, lIntersection, lIntersection.ShowStart1Start2Angle,
-                               lIntersection.Start1Start2AngleLabel, lIntersection.Line1Start, lIntersection.Line2Start,
+                               lIntersection.Start1Start2AngleLabel, lStart1X, lStart1Y, lStart2X, lStart2Y,
                                lIntersection.AngleMarksCount, rightAngle);
                 drawAngleMarks(aGraphics, aConverter, lIntersection, lIntersection.ShowEnd1End2Angle,
-                               lIntersection.End1End2AngleLabel, lIntersection.Line1End, lIntersection.Line2End,
+                               lIntersection.End1End2AngleLabel, lEnd1X, lEnd1Y, lEnd2X, lEnd2Y,
                                lIntersection.AngleMarksCount, rightAngle);
             }
         }
 
 
         /// <summary>
-        /// Draws one angle at the intersection, between the rays toward aPoint1 and aPoint2. It
-        /// returns early when the angle is hidden or degenerate.
+        /// Draws one angle at the intersection, between the rays toward (aPoint1X, aPoint1Y) and
+        /// (aPoint2X, aPoint2Y). It returns early when the angle is hidden or degenerate.
         /// </summary>
         private void drawAngleMarks(IGraphics aGraphics, ICoordinateConverter aConverter, IntersectionGraphObject aIntersection,
-            bool isVisible, LabelGraphObject label, Point aPoint1, Point aPoint2, int aiMarksCount, bool abRightAngle)
+            bool isVisible, LabelGraphObject label, double aPoint1X, double aPoint1Y, double aPoint2X, double aPoint2Y,
+            int aiMarksCount, bool abRightAngle)
         {
             if (isVisible)
             {
                 // If the intersection coincides with either point, or the two points coincide,
                 // there is no ray direction or no angle, so nothing is drawn.
-                if (pointsEqual(aIntersection.X, aIntersection.Y, aPoint1.X, aPoint1.Y) ||
-                    pointsEqual(aIntersection.X, aIntersection.Y, aPoint2.X, aPoint2.Y) ||
-                    pointsEqual(aPoint1.X, aPoint1.Y, aPoint2.X, aPoint2.Y))
+                if (pointsEqual(aIntersection.X, aIntersection.Y, aPoint1X, aPoint1Y) ||
+                    pointsEqual(aIntersection.X, aIntersection.Y, aPoint2X, aPoint2Y) ||
+                    pointsEqual(aPoint1X, aPoint1Y, aPoint2X, aPoint2Y))
                 {
                     return;
                 }
 
-                double a = GeometryTools.calcSegmentAngle(aIntersection.X, aIntersection.Y, aPoint1.X, aPoint1.Y);
-                double a1 = GeometryTools.calcSegmentAngle(aIntersection.X, aIntersection.Y, aPoint2.X, aPoint2.Y);
+                double a = GeometryTools.calcSegmentAngle(aIntersection.X, aIntersection.Y, aPoint1X, aPoint1Y);
+                double a1 = GeometryTools.calcSegmentAngle(aIntersection.X, aIntersection.Y, aPoint2X, aPoint2Y);
 
                 // a1 is raised by full turns until it is at least a, so a1 - a is the
                 // counter-clockwise sweep from aPoint1 to aPoint2, in [0, 2π).
                 while (a1 < a)
                     a1 += 2 * Math.PI;
 
-                Point startPoint = null;
-                Point endPoint = null;
+                double startX, startY, endX, endY;
                 // A sweep under π selects the smaller angle. For example, a = 0.2 and a1 = 5.9
                 // give a sweep of 5.7, which is above π, so the points are swapped and the marks
                 // span the 0.58 radian side instead.
                 if ((a1 - a) < Math.PI)
                 {
-                    startPoint = aPoint1;
-                    endPoint = aPoint2;
+                    startX = aPoint1X;
+                    startY = aPoint1Y;
+                    endX = aPoint2X;
+                    endY = aPoint2Y;
                 }
                 else
                 {
-                    startPoint = aPoint2;
-                    endPoint = aPoint1;
+                    startX = aPoint2X;
+                    startY = aPoint2Y;
+                    endX = aPoint1X;
+                    endY = aPoint1Y;
                 }
 
                 if (abRightAngle)
                 {
                     mRightAnglePainter.draw(aGraphics, aConverter, aIntersection.Color, aIntersection.X, aIntersection.Y,
-                                            startPoint.X, startPoint.Y, endPoint.X, endPoint.Y);
+                                            startX, startY, endX, endY);
                 }
                 else
                 {
-                    mMarksPainter.drawMarks2(aGraphics, aConverter, aIntersection.X, aIntersection.Y, startPoint.X, 
-                        startPoint.Y, endPoint.X, endPoint.Y, aIntersection.Color, aiMarksCount);
+                    mMarksPainter.drawMarks2(aGraphics, aConverter, aIntersection.X, aIntersection.Y, startX, 
+                        startY, endX, endY, aIntersection.Color, aiMarksCount);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gives a point on the ray from the intersection (aX, aY) toward aPoint, where aOther is
+        /// the other endpoint of the same line. When both endpoints lie on the same side of the
+        /// intersection and aPoint is the nearer one, aPoint is reflected through the
+        /// intersection, keeping its distance but pointing away from aOther. Otherwise aPoint
+        /// itself is returned.
+        /// </summary>
+        private void calcRayPoint(double aX, double aY, Point aPoint, Point aOther, out double aRayX, out double aRayY)
+        {
+            double dx = aPoint.X - aX;
+            double dy = aPoint.Y - aY;
+            double odx = aOther.X - aX;
+            double ody = aOther.Y - aY;
+
+            bool sameSide = dx * odx + dy * ody > 0;
+            bool nearer = dx * dx + dy * dy < odx * odx + ody * ody;
+            if (sameSide && nearer)
+            {
+                aRayX = aX - dx;
+                aRayY = aY - dy;
+            }
+            else
+            {
+                aRayX = aPoint.X;
+                aRayY = aPoint.Y;
             }
         }
 
